The organization-user test is one long scenario: it inserts a user, mails and activates it, lets the user patch itself, checks an expired reset guid and finally deletes the user. When any step fails, every later check is skipped and the failure hides which area broke. The deletion check is also weak, because it only asserts that the user is absent afterwards and never that it was listed before. The scenario should become separate facts, one per behaviour, each working on its own user, so that a failure points at one area and the rest still run.

At the moment, An_organization_user_is_inserted_mailed_activated_and_read_back_as_active carries the whole life of a single user. One user record, "ACME_john", goes through the welcome mail, activation, a self-service PATCH, a password reset with a guid whose expiry has been moved into the past, and deletion. Each step relies on what the previous one left in place. Because xUnit stops a test at its first failing assertion, a failure in the Johnny patch means the expired-reset refusal and the deletion are never checked. The test name also mentions only half of what the test does.

The cause is the test's shape, not any single check. I want to keep every assertion it makes now, but give self-service, reset and delete their own facts. Each new fact gets a name that says what it proves, and none of them depends on how an earlier step left the record.

Sharing one user across facts is not an option. The database is shared through the class fixture, and xUnit does not promise an order. So each fact inserts its own user with a different orgUserId: "john" for the activation path, "jane" for self-service, "jim" for the expired reset and "joe" for deletion. Because the ids differ, the facts do not work on each other's records. The existing `Single(u => (string)u["userId"] == "ACME_john")` still finds exactly one row, because only the activation fact creates john.

Copying the insert call and its userId assertion into four facts would be noise, so I put it in a private helper that takes the orgUserId. The helper posts to "organizations/users?sendWelcomeMail=true" for organization 1 with the email `{orgUserId}@acme.test`. It asserts that the userId is "ACME_" plus the orgUserId, and it returns the id as a string. For "john" the helper sends "john@acme.test" and expects "ACME_john", which is exactly the current call and check. The activation fact's later assertion on "john@acme.test" therefore stays true. For "jane" it sends "jane@acme.test" and expects "ACME_jane". Since the assertion lives in the helper, the userId composition is now checked for all four users instead of one. I keep the comment that explains the composition and move it into the helper next to the assertion.

I chose to return the id as a string built with interpolation. Apart from one spot, the file already uses the id only by interpolating `user["id"]` into routes and token queries, so this keeps the same text in those places. The one spot that needs a number is the PATCH body, which passes `user["id"]` today. There I use `int.Parse(id)`, so the body still carries a numeric id rather than a quoted one.

The self-service PATCH and the reset request both ran on an already activated user in the old scenario. I do not want to change the preconditions those calls had, because that would quietly test something different. A second helper reads the current activationGuid and posts matching passwords to the activate route with no bearer token, just as the activation fact does. The "jane" and "jim" facts call it before doing their own work. The activation fact does not use the helper, because it has to check the renewed guid and the mismatched-password refusal step by step.

The expired-reset fact keeps its order exactly. It asks for the reset mail first, then moves ActivationGuidExpiry to '2020-01-01 00:00:00' for the user's id, reads the guid, and expects BadRequest from resetpassword. Only the id source changes, from `user["id"]` to the helper's return value. The comment explaining why the expiry moves after the mail still holds as written.

For deletion, the old check `Assert.DoesNotContain(..., u => (string)u["userId"] == "ACME_john")` would also pass if the user had never appeared in "organizations/users" at all. In its own fact, I first assert that "ACME_joe" is in that list, then delete, then assert that it is gone. This tightens the check rather than loosening it. I insert joe without activating it. Deleting an organization user should not depend on its status, and the check before the delete asserts that the listing includes the inactive joe.

The other two facts are left alone, including the constructor's "insert or ignore" seed and the Forbidden on saving an organization with Full. The new facts rely on organization 1 carrying the abbreviation "ACME", which the seed provides. The "write" token is a field that is fetched again for every test instance, so both helpers can use it directly as the facts already do.

To illustrate the difference: suppose the PATCH to "organizations/users" stopped echoing the changed name. Today that single failure ends the one test, and nothing says whether expired guids are still refused or whether deletion works. After the split, only An_organization_user_may_change_only_its_own_record fails. A_password_reset_with_an_expired_guid_is_refused and A_deleted_organization_user_is_left_out_of_the_list still run against jim and joe and report on their own. If deletion broke so that the user stayed listed, the old test would report it only after every earlier step had passed, while the new fact reports it directly.

@@ -44,13 +44,10 @@
         [Fact]
         public void An_organization_user_is_inserted_mailed_activated_and_read_back_as_active()
         {
-            var user = site.Json(HttpMethod.Post, "organizations/users?sendWelcomeMail=true", write, new { organizationId = 1, orgUserId = "john", email = "john@acme.test" });
-            // The userId is the organization's abbreviation, "_" and orgUserId: "ACME" + "_" +
-            // "john" = "ACME_john".
-            Assert.Equal("ACME_john", (string)user["userId"]);
-            var guid = (string)site.Json(HttpMethod.Get, $"organizations/users/{user["id"]}", write)["activationGuid"];
-            site.Json(HttpMethod.Get, $"organizations/users/{user["id"]}/sendwelcomeemail", write);
-            var mailed = (string)site.Json(HttpMethod.Get, $"organizations/users/{user["id"]}", write)["activationGuid"];
+            var id = InsertUser("john");
+            var guid = (string)site.Json(HttpMethod.Get, $"organizations/users/{id}", write)["activationGuid"];
+            site.Json(HttpMethod.Get, $"organizations/users/{id}/sendwelcomeemail", write);
+            var mailed = (string)site.Json(HttpMethod.Get, $"organizations/users/{id}", write)["activationGuid"];
             // Sending the welcome mail issues a new activation guid, so the one read before it no
             // longer matches.
             Assert.NotEqual(guid, mailed);
@@ -60,22 +57,41 @@
             site.Json(HttpMethod.Post, $"organizations/users/activation/{mailed}/activate", null, new { newPassword = "secret123", newPasswordRetyped = "secret124" }, HttpStatusCode.BadRequest);
             site.Json(HttpMethod.Post, $"organizations/users/activation/{mailed}/activate", null, new { newPassword = "secret123", newPasswordRetyped = "secret123" });
             Assert.Equal("Active", (string)site.Json(HttpMethod.Get, "organizations/1/users", write).Single(u => (string)u["userId"] == "ACME_john")["status"]);
+        }
 
-            var self = site.Token($"name=ACME_john&organizationUser=ACME_john&organizationUserId={user["id"]}");
-            Assert.Equal("Johnny", (string)site.Json(new HttpMethod("PATCH"), "organizations/users", self, new { id = user["id"], name = "Johnny" })["name"]);
+        [Fact]
+        public void An_organization_user_may_change_only_its_own_record()
+        {
+            var id = InsertUser("jane");
+            Activate(id);
+            var self = site.Token($"name=ACME_jane&organizationUser=ACME_jane&organizationUserId={id}");
+            Assert.Equal("Janey", (string)site.Json(new HttpMethod("PATCH"), "organizations/users", self, new { id = int.Parse(id), name = "Janey" })["name"]);
             // A token of an organization user may change only its own record, so id 999 is
             // refused.
             site.Json(new HttpMethod("PATCH"), "organizations/users", self, new { id = 999, name = "Other" }, HttpStatusCode.Forbidden);
+        }
 
-            site.Json(HttpMethod.Get, $"organizations/users/{user["id"]}/sendresetpasswordmail", write);
+        [Fact]
+        public void A_password_reset_with_an_expired_guid_is_refused()
+        {
+            var id = InsertUser("jim");
+            Activate(id);
+            site.Json(HttpMethod.Get, $"organizations/users/{id}/sendresetpasswordmail", write);
             // The expiry is moved into the past after the reset mail is asked for, so the mail
             // cannot renew it. The reset below must then be refused.
-            site.Sql($"update OrganizationUsers set ActivationGuidExpiry = '2020-01-01 00:00:00' where Id = {user["id"]}");
-            var reset = site.Json(HttpMethod.Get, $"organizations/users/{user["id"]}", write)["activationGuid"];
+            site.Sql($"update OrganizationUsers set ActivationGuidExpiry = '2020-01-01 00:00:00' where Id = {id}");
+            var reset = site.Json(HttpMethod.Get, $"organizations/users/{id}", write)["activationGuid"];
             site.Json(HttpMethod.Post, $"organizations/users/activation/{reset}/resetpassword", null, new { newPassword = "secret456", newPasswordRetyped = "secret456" }, HttpStatusCode.BadRequest);
+        }
 
-            site.Json(HttpMethod.Delete, $"organizations/users/{user["id"]}", write);
-            Assert.DoesNotContain(site.Json(HttpMethod.Get, "organizations/users", write), u => (string)u["userId"] == "ACME_john");
+        [Fact]
+        public void A_deleted_organization_user_is_left_out_of_the_list()
+        {
+            var id = InsertUser("joe");
+            // Listed before the delete, so the check after it cannot pass by accident.
+            Assert.Contains(site.Json(HttpMethod.Get, "organizations/users", write), u => (string)u["userId"] == "ACME_joe");
+            site.Json(HttpMethod.Delete, $"organizations/users/{id}", write);
+            Assert.DoesNotContain(site.Json(HttpMethod.Get, "organizations/users", write), u => (string)u["userId"] == "ACME_joe");
         }
 
         [Fact]
@@ -86,5 +102,24 @@
             site.Json(HttpMethod.Get, "organizations", write, expected: HttpStatusCode.Forbidden);
             site.Json(HttpMethod.Get, "organizations/users", site.Token("name=admin&role=Admin"), expected: HttpStatusCode.Forbidden);
         }
+
+        /// <summary>
+        /// Inserts a user of organization 1 and returns its id. Each test passes its own
+        /// orgUserId, so the tests on the shared database do not work on each other's users.
+        /// </summary>
+        private string InsertUser(string orgUserId)
+        {
+            var user = site.Json(HttpMethod.Post, "organizations/users?sendWelcomeMail=true", write, new { organizationId = 1, orgUserId, email = $"{orgUserId}@acme.test" });
+            // The userId is the organization's abbreviation, "_" and orgUserId: "ACME" + "_" +
+            // "john" = "ACME_john".
+            Assert.Equal($"ACME_{orgUserId}", (string)user["userId"]);
+            return $"{user["id"]}";
+        }
+
+        private void Activate(string id)
+        {
+            var guid = (string)site.Json(HttpMethod.Get, $"organizations/users/{id}", write)["activationGuid"];
+            site.Json(HttpMethod.Post, $"organizations/users/activation/{guid}/activate", null, new { newPassword = "secret123", newPasswordRetyped = "secret123" });
+        }
     }
 }
